The city HUD's money label is only tested from an empty balance. The test starts with no coins loaded, reads "0" and then sees a gain on top of zero, so a HUD that ignores the player's real balance when it opens could still pass. Two other tests that need the account's coins each spell out the same wait for them by hand. City tests should be able to ask for a start with the account's coins already loaded, and there should be a case where the HUD opens on that balance and reports only what is gained afterwards.

Play signs in and calls LoadGameData, and that is all it does. The coin balance arrives separately, through Money.Pinstance.Load with a callback. A test that cares about coins therefore sets up a loaded flag, starts the load and asserts on Until itself. The travel test and the daily gift test both do this, with the same three statements right after Play.

The repetition is only a nuisance, but it sits next to a real gap. The HUD test runs without any Money.Load, as its own comment says, and its first check on the label expects "0". Its later check expects "30" with "+30" as feedback. From a starting point of zero, the new total and the gain are the same number, so the test cannot tell a HUD that computes a difference from one that puts a plus sign in front of the whole balance. Nor can it tell a label filled from the balance from one that always opens on a fixed zero.

The remedy is a HUD case that begins from a balance other than zero. The natural one is the account's own 500 coins, which the travel test already relies on when it explains its 450. I could write 500 into the money field with LoginScene.Set before building the city, but that would skip the path the player takes, where the balance comes from the server before the scene appears. Loading it properly is worth the extra wait.

A third copy of the loading statements would be the wrong way to get there. Play is where a test says how the city scene finds the game, so the choice belongs there as an optional argument, coins, which is false unless given. A plain Play() still signs in, loads the game and returns. Play(coins: true) goes on to load the balance and waits for it. I prefer this to always loading, because the existing HUD test depends on the unloaded state for its "0", and other tests should not gain a server round trip they never asked for.

The order inside Play matters. The coins load comes after LoadGameData, which is the sequence the travel and daily gift tests already follow, so moving them to the argument leaves their setup the same. The wait keeps its assertion too: if the callback never fires, Until gives false and the test fails in Play, before any later check can fail for a less obvious reason. In the travel test the comment about where 450 comes from still holds, and I keep it beside the call in a slightly shorter form.

The second thing the new case needs is a working money module. The HUD test builds one inside its City callback: two texts, an ease curve and a particle parent whose child has a ParticleSystem. The new case needs exactly the same parts, so I move that construction into a small static helper, MoneyHud, which takes the canvas and hands back both texts. They come back as out parameters, and a lambda may pass its captured locals that way, so the existing test keeps its money and feedback variables and its assertions as they are.

Taking concrete values, Play() followed by City with this module gives a label of "0" today, and that stays so. With Play(coins: true) the balance is 500 before the city is built, and the new case expects the label to read "500" straight away. Raising the money field to 580 and calling UpdateMoney should then give "580" and "+80" in green. A HUD that always opened on zero would fail the first check, and one that echoed the total as the gain would show "+580" and fail the third.

One expectation rests on an inference. I take it that the module fills the label from the Money balance when the HUD wakes, since the unloaded test finds "0" there without calling UpdateMoney first. That still has to be checked by running the case. If it fails, that would probably point to exactly the fault the case is meant to expose, so I would not soften it by calling UpdateMoney before the first assertion.

I deliberately leave out a falling balance. The lines here establish green for a gain but say nothing about the sign or colour shown for a loss, and I do not want to pin down a guess. The case is therefore limited to the opening label and a gain.

The effect on other code is small. The shop, question and devourer tests build on City, Go and Module from this class, and none of those change in signature or behaviour. Play and the new helper are both private to the class. No existing assertion is dropped or loosened: the travel and daily gift tests still wait for their coins, only inside Play.

@@ -20,14 +20,26 @@
     /// </summary>
     public class CityTests : GameTest
     {
-        /// <summary>Signs in and loads the saved game, as the city scene finds it.</summary>
-        void Play()
+        /// <summary>
+        /// Signs in and loads the saved game, as the city scene finds it. With <paramref name="coins"/> the account's
+        /// balance is loaded into Money as well; without it Money stays as it is before any load.
+        /// </summary>
+        void Play(bool coins = false)
         {
             // Sign-in comes before loading the saved game. A test that needs a particular server
             // save sets Me.Game before this call so the load picks it up; one that changes
             // GameData.Current does so after it, so the load does not overwrite the change.
             SignIn();
             LoadGameData();
+            if (!coins)
+            {
+                return;
+            }
+
+            // Waits for the balance, so a test that asks for coins never starts without them.
+            bool loaded = false;
+            Money.Pinstance.Load(() => loaded = true);
+            Assert.True(Until(() => loaded));
         }
 
         /// <summary>
@@ -163,12 +175,8 @@
         [Fact]
         public void TravelSortsStopsByDistanceChargesAndMovesThePlayer()
         {
-            Play();
-            bool loaded = false;
-            // Coins are loaded from the server before the city is built; the later 450 comes from
-            // this loaded 500 minus the 50 fare.
-            Money.Pinstance.Load(() => loaded = true);
-            Assert.True(Until(() => loaded));
+            // The later 450 comes from the loaded 500 coins minus the 50 fare.
+            Play(coins: true);
             City();
             var player = GameObject.FindGameObjectWithTag("Player");
             var popup = Go("Transport Popup");
@@ -244,10 +252,7 @@
         [Fact]
         public void DailyGiftShowsAndClaimingPaysAndPostsTheClaim()
         {
-            Play();
-            bool loaded = false;
-            Money.Pinstance.Load(() => loaded = true);
-            Assert.True(Until(() => loaded));
+            Play(coins: true);
             City();
             // The reward panel and its chest start inactive; once created, the DailyReward manager
             // is expected to show both, with the chest not yet clickable.
@@ -540,6 +545,20 @@
             Assert.True(Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Tower Blox", 15f));
         }
 
+        /// <summary>
+        /// Gives the canvas a money module that is switched on, and hands back its balance label and the text that
+        /// shows the last change. Call it from City's callback, before the canvas wakes.
+        /// </summary>
+        static void MoneyHud(GameObject canvas, out TMPro.TextMeshProUGUI money, out TMPro.TextMeshProUGUI feedback)
+        {
+            money = Go("Money", canvas.transform).AddComponent<TMPro.TextMeshProUGUI>();
+            feedback = Go("Feedback", canvas.transform).AddComponent<TMPro.TextMeshProUGUI>();
+            var particles = Go("Coins Particles", canvas.transform);
+            Go("Burst", particles.transform).AddComponent<ParticleSystem>();
+            LoginScene.Set(canvas.GetComponent<City.UIManager>(), "moneyUIModule", Module<City.MoneyUIModule>(("useMoney", true), ("moneyTxt", money),
+                ("feedBackCoin", feedback), ("curveFeedBackMoney", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)), ("parentParticleCoins", particles.transform)));
+        }
+
         [Fact]
         public void HudBuildsItsModulesAndButtonsOpenAndClosePanels()
         {
@@ -558,12 +577,7 @@
                 openMap = Go("Open Map", canvas.transform).AddComponent<Button>();
                 closeMap = Go("Close Map", canvas.transform).AddComponent<Button>();
                 LoginScene.Set(ui, "mapUIModule", Module<City.MapUIModule>(("useMap", true), ("mapPanel", map), ("openPanelBtn", openMap), ("closePanelBtn", closeMap)));
-                money = Go("Money", canvas.transform).AddComponent<TMPro.TextMeshProUGUI>();
-                feedback = Go("Feedback", canvas.transform).AddComponent<TMPro.TextMeshProUGUI>();
-                var particles = Go("Coins Particles", canvas.transform);
-                Go("Burst", particles.transform).AddComponent<ParticleSystem>();
-                LoginScene.Set(ui, "moneyUIModule", Module<City.MoneyUIModule>(("useMoney", true), ("moneyTxt", money), ("feedBackCoin", feedback),
-                    ("curveFeedBackMoney", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)), ("parentParticleCoins", particles.transform)));
+                MoneyHud(canvas, out money, out feedback);
             });
             // No Money.Load runs in this test, and the label reads 0.
             Assert.Equal("0", money.text);
@@ -587,6 +601,23 @@
             ui.UpdateMoney();
             Assert.Equal("30", money.text);
             Assert.Equal("+30", feedback.text);
+            Assert.Equal(Color.green, feedback.color);
+        }
+
+        [Fact]
+        public void HudOpensOnTheLoadedBalanceAndShowsOnlyTheGain()
+        {
+            Play(coins: true);
+            TMPro.TextMeshProUGUI money = null, feedback = null;
+            var ui = City(canvas => MoneyHud(canvas, out money, out feedback));
+            // The label starts from the account's 500 coins, before any UpdateMoney call.
+            Assert.Equal("500", money.text);
+
+            // From a balance other than zero the total and the gain differ: 580 against +80.
+            LoginScene.Set(Money.Pinstance, "money", 580);
+            ui.UpdateMoney();
+            Assert.Equal("580", money.text);
+            Assert.Equal("+80", feedback.text);
             Assert.Equal(Color.green, feedback.color);
         }
 
